Callers that work through the d-prefixed unit lists must fetch the rows, deal with each one, and then mark it by passing a bare id to the right update method. Both update methods take a long, so a UnitsInfo id given to the UnitType one compiles and goes to the wrong kind. I want the control to run that round itself for every d-prefixed list: a row is marked only once the caller accepts it, a refused row stays unmarked, an exception keeps earlier marks, and the number marked comes back. Marking by record should also be possible. Existing calls must behave as before.

The control offers three d-prefixed loaders, dLoadUnitsInfo, dLoadUnits and dLoadUnits2, and two marking methods, UpdateLoadUnits and UpdateLoadUnitsInfo. Each is a single call into _unitsTypeDAL. Nothing in the control connects a loader to the method that marks its rows, so the link lives only in the names and in whatever each caller writes.

I know from the rest of the program how the pieces go together: an Id from dLoadUnits2 is passed to UpdateLoadUnits, and an Id from dLoadUnitsInfo is passed to UpdateLoadUnitsInfo. So the loaders probably return rows still waiting to be passed on somewhere, and the Update methods probably record that this has happened. The exact filter and the column written belong to the DAL and still have to be checked there, but the pairing itself is clear enough to build on.

The first weakness is the id. Both marking methods accept a long, and the two record kinds each carry their own Id. Suppose a UnitsInfo and a UnitType both have id 3. A caller holding the UnitsInfo who writes UpdateLoadUnits(info.Id) gets no complaint from the compiler, and the DAL is asked to mark the UnitType with id 3. The UnitsInfo is never marked, and a UnitType that nobody dealt with may drop out of its list.

The second weakness is order. A caller writing the loop by hand has to decide whether to mark before or after handling a row, and whether to mark one at a time or all at the end. Marking first loses a row if the handling then fails. Marking at the end means that one failure leaves every earlier row unmarked, so those rows are probably handled again next time. The control has both halves of the round, so it is the right place to settle this once.

I therefore add one method per d-prefixed loader: HandOverUnitsInfo, HandOverUnits and HandOverUnits2. Each takes a function that receives a row and returns whether it was accepted. The method loads its list, offers the rows in list order, marks each accepted row straight away, and returns how many it marked. The return value lets a caller tell an idle run from a busy one without loading the list again.

I choose a bool-returning function over a plain action because refusal is an ordinary outcome here. With an action, the only way to leave a row unmarked would be to throw, and that would also stop the rows behind it. With a bool, the caller can pass over one row that is not ready and carry on with the rest. The cost is an explicit return true in the simplest callers, which seems fair to me because it makes the acceptance visible.

For the id problem I add overloads of UpdateLoadUnits and UpdateLoadUnitsInfo that take the record itself and pass its Id to the existing long version. In the id 3 example, UpdateLoadUnits(info) with a UnitsInfo does not compile, because neither a long nor a UnitType is on offer. The long versions stay exactly as they are, since callers use them, and an argument of type long still binds to them. The overloads make the safer form available without forcing anyone to move.

The three hand-over methods share one private generic helper, HandOver, which takes the waiting rows, the accept function and the marking action. The walk is the same for both record kinds, and three copies would invite one of them to drift in the order of accepting and marking. Each public method passes its loader's result and the Update method of the same kind. Because the helper's marking action is typed on the record, the compiler picks the record overload, and handing UpdateLoadUnits to the UnitsInfo round would be a compile error.

I considered a single public method that takes a record type or a flag and chooses the loader itself. It would have to map UnitType to either dLoadUnits or dLoadUnits2, and these call differently named DAL methods whose difference I should not guess at or hide. Keeping the suffix in HandOverUnits2 leaves that choice with the caller, as it is today. Both UnitType rounds mark through UpdateLoadUnits, since that is the one UnitType marking method among these.

Here is one round in values. Say dLoadUnits returns rows with ids 4, 5 and 6, and the caller accepts the first and third only. Today the caller writes the loop and must remember to call UpdateLoadUnits(4) and UpdateLoadUnits(6) and to skip 5. With HandOverUnits the accept function returns true, false, true, the control marks 4 and then 6, leaves 5 alone, and returns 2. If the list is empty, accept is never called and the result is 0.

Now suppose accept throws on row 5. Row 4 has already been marked by then, row 5 is not marked, row 6 is never offered, and the exception reaches the caller untouched. I do not catch it, because the control cannot know whether the failure concerns one row or everything after it. An exception from the marking call travels the same way. In that case the row was accepted but perhaps not recorded, so it may be offered again. A receiver should therefore tolerate seeing a row twice, which is a milder fault than losing one.

There is no transaction around the round, and I do not add one. Whether several DAL calls can share one is a question for the DAL and its session handling, and accept may well talk to something outside the database that could not be rolled back anyway. Marking row by row keeps the record as close as possible to what has really been accepted. Two rounds running at the same time could still offer the same row twice, just as two hand-written loops can now.

The comment at the top of the file says that each method forwards its call unchanged, which stops being true, so it has to speak of most methods and describe the new ones. Short summaries on the three d-prefixed loaders name the round that walks them and the matching mark, so that someone who starts from the loader finds the pair. No new import is needed: Func and Action come from System and IList<T> from System.Collections.Generic, both already in use.

Tests should pin down the mixed case first: several waiting rows, one refused, the count equal to the accepted ones, and only the refused row still returned by the loader afterwards, provided the DAL filters the way I expect. A second test should throw on a later row and check that the earlier one stays marked and the exception arrives unchanged. A third should give a UnitsInfo and a UnitType the same id, run HandOverUnitsInfo, and check that the UnitType is still waiting. The record overloads need one case each, with the same effect as passing the Id.

@@ -1,8 +1,9 @@
 /*
  * Serves two kinds of records through one UnitsTypeDAL: UnitsInfo, which TargetType reports to
- * LogicBase, and UnitType lists. Each method forwards its call unchanged and makes no checks of
- * its own. The plain and d-prefixed loaders, and the two Update methods that take a long id, each
- * call a separately named DAL method.
+ * LogicBase, and UnitType lists. Most methods forward their call unchanged and make no checks of
+ * their own. The plain and d-prefixed loaders, and the two Update methods that take a long id, each
+ * call a separately named DAL method. The HandOver methods join a d-prefixed loader to the Update
+ * method of the same record kind and mark only the rows that the caller accepts.
  */
 using System;
 using System.Collections;
@@ -52,31 +53,89 @@
         {
             return _unitsTypeDAL.LoadUnitsInfo();
         }
+
+        /// <summary>
+        /// The rows HandOverUnitsInfo walks. UpdateLoadUnitsInfo is the matching mark.
+        /// </summary>
         public IList<UnitsInfo> dLoadUnitsInfo()
         {
             return _unitsTypeDAL.dLoadUnitsInfo();
         }
 
+        /// <summary>
+        /// Offers each row of dLoadUnitsInfo to accept and marks it through UpdateLoadUnitsInfo
+        /// as soon as accept returns true. A refused row is left unmarked.
+        /// </summary>
+        /// <returns>The number of rows marked.</returns>
+        public int HandOverUnitsInfo(Func<UnitsInfo, bool> accept)
+        {
+            return HandOver(dLoadUnitsInfo(), accept, UpdateLoadUnitsInfo);
+        }
+
         public IList<UnitType> LoadUnits()
         {
             return _unitsTypeDAL.LoadUnits();
         }
+
+        /// <summary>
+        /// The rows HandOverUnits walks. UpdateLoadUnits is the matching mark.
+        /// </summary>
         public IList<UnitType> dLoadUnits()
         {
             return _unitsTypeDAL.dLoadUnits();
         }
+
+        /// <summary>
+        /// Offers each row of dLoadUnits to accept and marks it through UpdateLoadUnits as soon as
+        /// accept returns true. A refused row is left unmarked.
+        /// </summary>
+        /// <returns>The number of rows marked.</returns>
+        public int HandOverUnits(Func<UnitType, bool> accept)
+        {
+            return HandOver(dLoadUnits(), accept, UpdateLoadUnits);
+        }
+
+        /// <summary>
+        /// The rows HandOverUnits2 walks. UpdateLoadUnits is the matching mark.
+        /// </summary>
         public IList<UnitType> dLoadUnits2()
         {
             return _unitsTypeDAL.dLoadUnits2();
         }
+
+        /// <summary>
+        /// Does for the rows of dLoadUnits2 what HandOverUnits does for those of dLoadUnits.
+        /// </summary>
+        /// <returns>The number of rows marked.</returns>
+        public int HandOverUnits2(Func<UnitType, bool> accept)
+        {
+            return HandOver(dLoadUnits2(), accept, UpdateLoadUnits);
+        }
+
         public void UpdateLoadUnits(long id)
         {
             _unitsTypeDAL.UpdateLoadUnits(id);
         }
 
+        /// <summary>
+        /// Takes the record itself, so that the id of a UnitsInfo cannot be passed by mistake.
+        /// </summary>
+        public void UpdateLoadUnits(UnitType unit)
+        {
+            UpdateLoadUnits(unit.Id);
+        }
+
         public void UpdateLoadUnitsInfo(long id)
         {
             _unitsTypeDAL.UpdateLoadUnitsInfo(id);
+        }
+
+        /// <summary>
+        /// Takes the record itself, so that the id of a UnitType cannot be passed by mistake.
+        /// </summary>
+        public void UpdateLoadUnitsInfo(UnitsInfo unitsInfo)
+        {
+            UpdateLoadUnitsInfo(unitsInfo.Id);
         }
 
         public IList<UnitType> LoadUnitsCode(string code)
@@ -116,6 +175,28 @@
         public void Save(UnitsInfo unitsInfo)
         {
             _unitsTypeDAL.Save(unitsInfo);
+        }
+
+        /// <summary>
+        /// Marks row by row rather than at the end: if accept throws, the rows accepted before stay
+        /// marked, and the failing row and those after it stay unmarked.
+        /// </summary>
+        private static int HandOver<T>(IList<T> waiting, Func<T, bool> accept, Action<T> mark)
+        {
+            int marked = 0;
+
+            foreach (T row in waiting)
+            {
+                if (!accept(row))
+                {
+                    continue;
+                }
+
+                mark(row);
+                marked++;
+            }
+
+            return marked;
         }
 
         #region   扩展方法
